Choosing how many storage slots to buy takes one tap on an arrow for every slot, so going from one to fifty means forty-nine taps, and coming back down is just as slow. Let the player hold an arrow down and have the count run by itself, gathering speed. A held arrow should stop at one slot on the way down, so the dialog never closes under the finger, and at the last count the player's YuanBao covers on the way up. Letting go after a run must not add a further step. Single taps keep working as they do now.

The two arrow handlers are the only way for the player to move the count, and each moves it by exactly one. BtnJianTouUp_Clicked adds 1 to m_BuySlotNum and refreshes, and BtnJianTouDown_Clicked subtracts 1 and refreshes. Both are bound to Clicked in Awake, so nothing happens while a finger rests on the arrow. One full press and release buys one step, and for an amount picker with no number entry among its controls in Awake, that is the awkward part.

Take a player who wants fifty slots and starts from one. Under the present handlers that is forty-nine separate clicks. With a held arrow the first step comes after a short wait, the following ones come closer and closer together, and the same distance takes a few seconds of holding. The exact time depends on the frame rate, since I step at most once per frame.

The simplest alternative is a bigger step per click, say five or ten. I reject it because it changes what a tap does and makes exact counts harder to reach. Growing the step with fast tapping has the same fault and is hard to predict. Holding leaves the tap alone and adds a second gesture beside it, so the player can run close to the target and then tap to the exact number.

I need a press signal in addition to the click. The file already uses UIEventListener.VoidDelegate for the clicks, and NGUI's UIEventListener also offers onPress with a BoolDelegate that reports both press and release. I attach to that on each arrow's game object, next to the Clicked binding, and use += so that any other listener survives. This assumes the press reaches the same object that carries the UIButton, which is probably so because the clicks get there, but it is worth trying on a device.

For the repetition itself I prefer a coroutine to an Update method. The dialog inherits from SUIDialogConfirm, and if that class has an Update of its own, declaring another one here would quietly shadow it. A coroutine also exists only while an arrow is held, and Unity ends it when the object is deactivated, which suits a dialog that hides itself instead of being destroyed. I start and stop it by name, so stopping does not need a stored handle.

Timing uses Time.realtimeSinceStartup and not WaitForSeconds. A scaled wait would stall if the game sets its time scale to zero behind a dialog. The wait before the first step is 0.4 seconds, long enough that an ordinary tap does not start a run. The pause then starts at 0.2 seconds, is multiplied by 0.85 after each step, and never goes below 0.04. I speed up the rhythm and keep the step at one, so every count is passed through and releasing near a target lands near it.

The lower end needs care. As the comment at the top of the file says, a count of zero closes the dialog. That is tolerable for a deliberate tap at one, but a run that races down from twenty would shut the dialog before the player could react. So a held arrow only steps down while the next count is at least 1. With a count of 3, holding gives 2, then 1, and there it ends, because the next value would be 0. A separate tap at 1 still subtracts to zero and closes the dialog as before.

The upper end has no natural limit in the handlers, and a run could shoot far past anything the player can pay for. RequestBuyGuoKuSlot already compares the cost with PawnManager.MainPlayer.YuanBao.Count, so I use the same balance as a resting point. The repeat goes up only while m_SlotPrice times the next count does not exceed it. With a price of 10 and a balance of 55, a hold from 1 runs to 5, since 5 slots cost 50 and 6 would cost 60. Equality is allowed, which matches the confirm check, where only a cost greater than the balance is refused.

That resting point applies to the hold only. A tap can still go on from 5 to 6 in the same example, and confirming then meets the existing comparison, which I leave as it is. Capping taps as well would take away the path by which a player picks more than they can afford and is offered the YuanBao prompt, and nobody is asking for that. I write the limit as a product and not as a division, so a configured price of zero cannot cause a divide error and the comparison has the same shape as the one at confirm time.

The subtle part is the release. Under NGUI, letting go over the same button produces the press-ended event and then normally a click. Without extra care, a run down that ends at 1 would be followed by a click that subtracts once more, and the dialog would close exactly when the player lifts the finger. A run up that rests at 5 would jump to 6. So the repeat sets m_HoldStepped once it has moved the count, and the click handlers consume that flag and return without stepping.

The flag is cleared at the start of each press, not on release, because the click arrives after the release. If the finger slides off and no click follows, the flag stays set until the next press resets it, so no later tap is lost. If the hold never stepped, either because it was shorter than the wait or because the count was already at its limit, the flag is false and the release acts as a plain click. Holding the down arrow at 1 and letting go therefore closes the dialog, as pressing it does today.

Two fingers can press both arrows. A new press stops whatever run is active and takes over, and a release ends the run only when it belongs to the arrow that is running, which is why I keep the direction in m_HoldStep. The older finger's release may then still count as one tap, which I accept as harmless.

ShowGuoKuSlotBuy also has to end a run. SUIMessageBox keeps the dialog in a static field and passes a count and a Force flag, so the same instance can probably be shown again while it is still up. Stopping the hold there means the count chosen by that method is not moved on by an old run. The flag is deliberately left alone at that point, so the release of the still-resting finger is swallowed if it had already stepped.

A test should pin down the limits and the release. With a price of 10 and a balance of 55, holding up from 1 must rest at 5 and still read 5 after letting go, and a tap must then give 6. Holding down from 5 must rest at 1 with the dialog still active after the release, and one further tap must hide it. A press shorter than 0.4 seconds must move the count by exactly one. The last case worth having is a hold with the time scale at zero, which should run at the normal pace.

@@ -1,10 +1,12 @@
 /*
  * Asks how many storage slots to buy. The arrow buttons change the count, and each change
  * recomputes the cost from the configured per-slot price and rewrites the message; a count of zero
- * closes the dialog. Confirming hides the dialog, checks the cost against the player's YuanBao
- * and, when online, sends the slot count.
+ * closes the dialog. Holding an arrow keeps stepping, faster and faster, but rests at one slot and
+ * at the last count the player's YuanBao covers. Confirming hides the dialog, checks the cost
+ * against the player's YuanBao and, when online, sends the slot count.
  */
 using System;
+using System.Collections;
 using Ty;
 
 using UnityEngine;
@@ -17,6 +19,22 @@
 	private UILabel LbSlotNum;
     private UILabel LbYuanBao;
     private int m_BuySlotNum;
+
+    // Seconds an arrow is held before the count starts to run, then the pause between two steps,
+    // which shrinks by the factor after each step until it reaches the minimum.
+    private const float HoldDelay = 0.4f;
+    private const float HoldIntervalMax = 0.2f;
+    private const float HoldIntervalMin = 0.04f;
+    private const float HoldIntervalFactor = 0.85f;
+    /// <summary>
+    /// Direction of the held arrow: 1 for up, -1 for down, 0 when none is held.
+    /// </summary>
+    private int m_HoldStep = 0;
+    /// <summary>
+    /// True once the current hold has moved the count, so that its release is not taken as a click.
+    /// </summary>
+    private bool m_HoldStepped = false;
+
     /// <summary>
     /// Static, so the price and the last cost are shared by every instance.
     /// </summary>
@@ -29,6 +47,8 @@
     public void ShowGuoKuSlotBuy(int Number = 1, bool Force = false)
     {
         this.gameObject.SetActive(true);
+        // A hold that is still running must not move the count chosen below.
+        StopArrowHold();
         // Without Force, the count left from the last use is kept unless it reached zero; Awake starts it at 1.
         m_BuySlotNum = (Force || m_BuySlotNum < 1) ? Number : m_BuySlotNum;
         RefreshBuySlotNum();
@@ -36,6 +56,13 @@
 
     void BtnJianTouUp_Clicked(GameObject go)
     {
+        if (m_HoldStepped)
+        {
+            // The release of a hold that has already stepped is not one more step.
+            m_HoldStepped = false;
+            return;
+        }
+
         m_BuySlotNum += 1;
 
         RefreshBuySlotNum();
@@ -43,6 +70,13 @@
 
     void BtnJianTouDown_Clicked(GameObject go)
     {
+        if (m_HoldStepped)
+        {
+            // As above; here one more step could also close the dialog.
+            m_HoldStepped = false;
+            return;
+        }
+
         m_BuySlotNum -= 1;
 
         RefreshBuySlotNum();
@@ -68,6 +102,75 @@
         }
     }
 
+    void BtnJianTouUp_Pressed(GameObject go, bool pressed)
+    {
+        ArrowPressed(1, pressed);
+    }
+
+    void BtnJianTouDown_Pressed(GameObject go, bool pressed)
+    {
+        ArrowPressed(-1, pressed);
+    }
+
+    private void ArrowPressed(int step, bool pressed)
+    {
+        if (pressed)
+        {
+            StopArrowHold();
+            m_HoldStep = step;
+            m_HoldStepped = false;
+            StartCoroutine("RepeatArrowStep", step);
+        }
+        else if (m_HoldStep == step)
+        {
+            // m_HoldStepped is left as it is, because the click of this release comes afterwards.
+            StopArrowHold();
+        }
+    }
+
+    private void StopArrowHold()
+    {
+        StopCoroutine("RepeatArrowStep");
+        m_HoldStep = 0;
+    }
+
+    private IEnumerator RepeatArrowStep(int step)
+    {
+        float interval = HoldIntervalMax;
+        // Real time, so the count also runs while the game's time scale is zero.
+        float nextStepTime = Time.realtimeSinceStartup + HoldDelay;
+
+        while (CanHoldStep(step))
+        {
+            if (Time.realtimeSinceStartup >= nextStepTime)
+            {
+                m_BuySlotNum += step;
+                m_HoldStepped = true;
+                RefreshBuySlotNum();
+
+                nextStepTime = Time.realtimeSinceStartup + interval;
+                interval = Mathf.Max(interval * HoldIntervalFactor, HoldIntervalMin);
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Limits a held arrow only; single clicks may still go past both ends.
+    /// </summary>
+    private bool CanHoldStep(int step)
+    {
+        int nextNum = m_BuySlotNum + step;
+        if (step < 0)
+        {
+            return nextNum >= 1;
+        }
+
+        // For example, a price of 10 and 55 YuanBao let the count run up to 5.
+        return m_SlotPrice * nextNum <= PawnManager.MainPlayer.YuanBao.Count;
+    }
+
     public void RequestBuyGuoKuSlot()
     {
         if (m_BuySlotCost > PawnManager.MainPlayer.YuanBao.Count)
@@ -96,8 +199,10 @@
         base.Awake();
         BtnJianTouDown = this.GetComp<UIButton>("bg/KaiQiGeShu/bg/BtnJianTouDown");
         BtnJianTouDown.Clicked += new UIEventListener.VoidDelegate(BtnJianTouDown_Clicked);
+        UIEventListener.Get(BtnJianTouDown.gameObject).onPress += new UIEventListener.BoolDelegate(BtnJianTouDown_Pressed);
         BtnJianTouUp = this.GetComp<UIButton>("bg/KaiQiGeShu/bg/BtnJianTouUp");
         BtnJianTouUp.Clicked += new UIEventListener.VoidDelegate(BtnJianTouUp_Clicked);
+        UIEventListener.Get(BtnJianTouUp.gameObject).onPress += new UIEventListener.BoolDelegate(BtnJianTouUp_Pressed);
         LbSlotNum = this.GetComp<UILabel>("bg/KaiQiGeShu/bg/Number");
 
         LbYuanBao = this.GetComp<UILabel>("bg/1/YuanBao/Number");
